Register values are usually documented in hexadecimal, but text such as "0x1F" is refused wherever a register takes text: the string write, both Parse methods and object writes given a string. Users must convert to decimal by hand, which invites mistakes on bit masks.

Integer and enum registers should accept text with a 0x or 0X prefix in all these places, read as the register's bit pattern, so "0xFFFF" on a signed 16-bit register means -1. Surrounding white space is ignored. All other text, and hexadecimal that is malformed or too wide, must behave exactly as today, including exceptions.

Text reaches a register by two routes. Write(string) and both Parse methods hand it to ParseValue, which sends enums to Enum.Parse, Float40 to its own parser and, as its summary says, everything else to Convert.ChangeType. A boxed string given to WriteFromObject takes another way: it is neither the register's type nor an enum nor the underlying type of one, so it lands in the last branch, which calls Convert.ChangeType with the invariant culture. Neither route knows a 0x prefix.

The cause is in the conversions themselves. Convert.ChangeType from a string to an integer type uses the ordinary integer style, which allows a sign and outer white space but no hexadecimal marker. Enum.Parse accepts names and decimal numbers only. So this is not a setting I can switch on through the format provider; the prefix has to be recognised before these calls are made.

Take "0x1F" on a uint register. Today Write(string) ends in a FormatException, and WriteFromObject with the same text does too. With the new lines both write 31. On an enum register, "0x2" gives an ArgumentException from Enum.Parse through Write(string), and an InvalidCastException through WriteFromObject, because Convert.ChangeType does not turn a string into an enum. Afterwards both write the member whose value is 2.

I want one private helper, TryParseHex, that both routes ask first. It either yields a T or returns false, and on false the present conversion runs untouched. That shape matters more than the parsing itself: decimal text, names, floating-point text and nonsense all continue to the very call that handles them today, so their results and exceptions cannot drift.

A tempting alternative is to send every string in WriteFromObject to ParseValue and have the rule in one place only. I decide against it. The two routes probably differ in how strictly they treat formatted numbers, and they certainly differ for enum names: "Locked" works through ParseValue but raises InvalidCastException through WriteFromObject. Merging them would change results nobody asked to change, so WriteFromObject gets just one extra branch for hexadecimal strings.

For signed registers I read the digits as a bit pattern rather than as a magnitude. The .NET parsers with AllowHexSpecifier do precisely that at the width of the type: "0xFFFF" is -1 for short and 65535 for ushort. This is what somebody copying a raw register image expects. A minus sign before the prefix is not supported; "-0x1" does not start with the prefix, so it falls through and fails as it does now.

Width therefore has to come from T, so the helper switches on Type.GetTypeCode and calls the TryParse of the matching integer type. Parsing everything as ulong and narrowing afterwards would need my own range checks for each size, which is easier to get wrong. For an enum, GetTypeCode reports the code of the underlying type, so the same eight arms serve enum registers, and Enum.ToObject then turns the number into the enum. An undefined number is accepted there, as Enum.Parse already accepts undefined decimal numbers.

Types outside those eight arms give null and hence false. Type.GetTypeCode reports Object for a custom struct such as Float40, so it still reaches its own parser, and float and double still reach Convert.ChangeType. I do not want "0x3F800000" on a float register to be guessed at: it could mean the raw bits or a whole number, and the present refusal is safer than picking one.

Failures inside the helper deserve care. With Parse instead of TryParse, "0x1FF" on a byte register would raise an OverflowException and "0xZZ" on an enum register a FormatException, where callers get a FormatException and an ArgumentException today. Returning false keeps both as they are, because the original call then sees the original text and rejects it. A bare "0x" leaves no digits, fails TryParse and takes the same path. Overflow is reported less precisely than it could be, but that is the price of leaving the exceptions alone.

Outer white space is trimmed before the prefix check, since the ordinary integer conversion tolerates it and " 0x1F " should not be stricter than " 31 ". The prefix comparison is ordinal and ignores case, so "0X1f" works too. The helper takes a nullable string and answers false for null, because calling Trim on null directly would replace whatever the existing conversion throws with a NullReferenceException. No enum member name can begin with a digit, so checking the prefix first cannot shadow a name.

The format provider plays no part in hexadecimal digits, so the helper uses the invariant culture and Parse with a provider gives the same value under any culture. The summary of ParseValue would be false if it kept saying that enums always go by name and every other type goes through Convert.ChangeType, so it needs to state that prefixed text comes first. The header and the remarks on the public entry points should say the same, as callers have no other way to learn of the notation.

Tests should pin "0x1F" as 31 for uint through Write(string), through both Parse methods and through WriteFromObject. They should cover "0xFFFF" on short and ushort, "0X1f" with spaces around it, and an enum register with a prefixed value on both routes. On the negative side I would fix "0x1FF" on byte as a FormatException, "0xZZ" on an enum via Parse as an ArgumentException, and "0x10" on a float register as still refused. One decimal case per route confirms that plain text still passes as before.

@@ -3,7 +3,8 @@
  * shadow with read-only access when needed and moves the register's own offset past it. Write then
  * targets the shadow, or the register itself when there is no shadow or its offset is an ESI
  * address. Strings and boxed objects are turned into T by ParseValue and WriteFromObject before
- * taking the same Write path.
+ * taking the same Write path. For integer and enum registers, both also accept hexadecimal text
+ * such as "0x1F", which is read as the bit pattern of the register.
  */
 using System;
 using System.ComponentModel;
@@ -67,19 +68,23 @@
         }
 
         /// <summary>
-        /// Enum names are matched case-sensitively, e.g. "Locked" parses to
+        /// Hexadecimal text is tried first for integer and enum types, e.g. "0x1F" parses to 31.
+        /// For all other text, enum names are matched case-sensitively, e.g. "Locked" parses to
         /// PersistentParamsState.Locked, while "locked" throws ArgumentException; Float40 has its
         /// own parser, and every other type goes through Convert.ChangeType.
         /// </summary>
         internal static T ParseValue(string value, IFormatProvider provider) =>
-            typeof(T).IsEnum
+            TryParseHex(value, out var number)
+                ? number
+            : typeof(T).IsEnum
                 ? (T)Enum.Parse(typeof(T), value, false)
                 : typeof(T) == typeof(Float40)
                     ? (T)(object)Float40.Parse(value, NumberStyles.Float, provider)
                 : (T)Convert.ChangeType(value, typeof(T), provider.DisallowGroupSeparator());
 
         /// <summary>
-        /// Writes an object in the register with checking for the correct type.
+        /// Writes an object in the register with checking for the correct type. A string may hold
+        /// hexadecimal text such as "0x1F" when the register is of an integer or enum type.
         /// </summary>
         /// <param name="register">The register.</param>
         /// <param name="value">The value.</param>
@@ -101,6 +106,9 @@
             if (valueType == registerType || (
                 registerType.IsEnum && (valueType.IsEnum || Enum.GetUnderlyingType(registerType) == valueType) )) {
                 register.Write((T)value);
+            } else if (value is string text && TryParseHex(text, out var number)) {
+                // Convert.ChangeType knows no 0x prefix, so such text is handled before it.
+                register.Write(number);
             } else {
                 // Any other value is converted with the invariant culture, e.g. int 3 for a float
                 // register becomes 3.0f, and the string "1.5" becomes 1.5f.
@@ -109,21 +117,68 @@
         }
 
         /// <summary>
-        /// Writes the object.
+        /// Writes the object. Integer and enum registers also accept a string with hexadecimal
+        /// text such as "0x1F".
         /// </summary>
         /// <param name="value">The value.</param>
         public void WriteFromObject(object value) =>
             WriteFromObject(this, value);
 
         /// <devdoc><inheritdoc/></devdoc>
+        /// <remarks>Integer and enum registers also accept text such as "0x1F".</remarks>
         public void Write(string value) => Write(ParseValue(value, CultureInfo.InvariantCulture));
 
         /// <devdoc><inheritdoc/></devdoc>
+        /// <remarks>
+        /// Integer and enum registers also accept text such as "0x1F", whatever the provider.
+        /// </remarks>
         [EditorBrowsable(Advanced)]
         public IConvertible Parse(string value, IFormatProvider provider) => ParseValue(value, provider);
 
         /// <devdoc><inheritdoc/></devdoc>
+        /// <remarks>Integer and enum registers also accept text such as "0x1F".</remarks>
         [EditorBrowsable(Advanced)]
         public IConvertible Parse(string value) => ParseValue(value, CultureInfo.InvariantCulture);
+
+        // Marks text as hexadecimal; the letter may be in either case.
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Reads prefixed hexadecimal text as the bit pattern of an integer or enum type, e.g.
+        /// "0xFFFF" gives 65535 for ushort and -1 for short.
+        /// </summary>
+        /// <param name="value">The text; white space around it is ignored.</param>
+        /// <param name="result">The parsed value if the method returns <c>true</c>.</param>
+        /// <returns>
+        /// <c>false</c> if the text has no prefix, is malformed or too wide, or if T is neither an
+        /// integer nor an enum type. The caller's usual conversion then decides about the text.
+        /// </returns>
+        private static bool TryParseHex(string? value, out T result) {
+            result = default;
+            var text = value?.Trim();
+            if (text is null || !text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            const NumberStyles style = NumberStyles.AllowHexSpecifier;
+            var culture = CultureInfo.InvariantCulture;
+            var digits = text.Substring(HexPrefix.Length);
+            // For an enum, GetTypeCode returns the code of its underlying type.
+            object? number = Type.GetTypeCode(typeof(T)) switch {
+                TypeCode.SByte => sbyte.TryParse(digits, style, culture, out var n) ? n : (object?)null,
+                TypeCode.Byte => byte.TryParse(digits, style, culture, out var n) ? n : (object?)null,
+                TypeCode.Int16 => short.TryParse(digits, style, culture, out var n) ? n : (object?)null,
+                TypeCode.UInt16 => ushort.TryParse(digits, style, culture, out var n) ? n : (object?)null,
+                TypeCode.Int32 => int.TryParse(digits, style, culture, out var n) ? n : (object?)null,
+                TypeCode.UInt32 => uint.TryParse(digits, style, culture, out var n) ? n : (object?)null,
+                TypeCode.Int64 => long.TryParse(digits, style, culture, out var n) ? n : (object?)null,
+                TypeCode.UInt64 => ulong.TryParse(digits, style, culture, out var n) ? n : (object?)null,
+                _ => null
+            };
+            if (number is null)
+                return false;
+
+            result = (T)(typeof(T).IsEnum ? Enum.ToObject(typeof(T), number) : number);
+            return true;
+        }
     }
 }
